The month grid and its header disagree about the culture they follow. The header is formatted in the user's chosen language, but the weekday that starts each row comes from the device culture. A Spanish-speaking user on an English-configured phone therefore gets a Spanish title over a Sunday-first grid. The grid should start on the first weekday of the user's language, as the header does. The model should also tell the view the weekday labels in column order, how many rows the month has, each row's week number, and the days of a given row.

Today the constructor validates year and month and builds a CultureInfo from TMSettings.UsuarioSettings.IDIOMA. It uses that culture only to format MonthHeader as "MMMM yyyy", then calls Init. Init takes its first weekday from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which is the device culture. The comment above the header line already admits the split: the header follows the user's language, the grid follows the device. Whenever those two cultures differ on the first weekday, the grid's column order does not match the language the user picked.

A worked example shows the effect. June 2025 begins on a Sunday. If the device culture starts weeks on Sunday, currentMonthFirstDayInWeek and firstDayInWeek are both 0, so dayDifference is 0 and no leading days appear. The 30 June days give 30 % 7 = 2, so five July days are added, for 35 cells in five rows, with June 1 in the top-left cell. If the user's language is Spanish, whose weeks start on Monday, the grid should have dayDifference = 0 − 1 = −1, which wraps to 6. iniCount is then 31 − 6 + 1 = 26, so May 26 to 31 lead the grid. That makes 36 cells, 36 % 7 = 1, six July days follow, and the total is 42 cells in six rows. These are two different layouts, and today the device decides which one appears.

The fix is to keep the CultureInfo the constructor builds in a field and have both the header and the grid read from it. I also want a public FirstDayOfWeek property, set in the constructor from that culture's DateTimeFormat, so the view and anything else can see which column comes first without consulting a culture of its own. Init then reads (int)this.FirstDayOfWeek instead of the device culture. The wrap-around arithmetic, the leading-day loop and the trailing-day loop stay as they are, so the example comments in Init remain true.

I considered leaving the grid on the device culture and moving the header to the device culture instead. That would discard the user's explicit language setting, which is the whole point of IDIOMA. I also considered a constructor overload that takes an explicit DayOfWeek. It adds a second source of truth, and the two view models that build this model would both need to pass the same value. One culture held by the model is simpler, and it keeps the existing two-argument constructor as the only way in.

The view also needs weekday labels above the columns. Once the model decides the first weekday, those labels have to be ordered to match, or the view could label Sunday over a Monday column. I add DayNames, built after the grid from the culture's AbbreviatedDayNames. That array is always Sunday-first, so each entry is taken at index (first + i) % 7 for i from 0 to 6. For Spanish, first is 1, so the Monday name comes first and the Sunday name, at index 0, comes last. The view probably builds its header row from the device culture today, and that still has to be checked when the view switches to DayNames.

Rows exposes the number of grid rows as Days.Count() / 7. The comment in Init already says the grid can have 4, 5 or 6 rows, and the view probably works this out itself from ElementAt indexes. February 2026 is a good check. It begins on a Sunday, so with a Sunday-first culture there are no leading days, 28 % 7 is 0, nothing is added, and Rows is 4. With a Monday-first culture there are six leading days, 34 cells, 34 % 7 = 6, one March day is added, and Rows is 5.

WeekNumbers returns one number per row. It takes every seventh day starting at index 0 and asks the culture's calendar for GetWeekOfYear with the culture's CalendarWeekRule and the model's FirstDayOfWeek. Basing each row on its first cell keeps the number consistent with how the row is drawn, even when that cell belongs to the previous month or the previous year. This is the culture's own week rule and not strict ISO 8601, so in some years a late-December row can get 52 or 53 where ISO would say 1. That is acceptable for a calendar that otherwise follows the culture, and a test should fix whatever value the chosen culture gives rather than an ISO value.

There is a naming trap here. The class lives in namespace TempoMobile.Calendar, so an unqualified Calendar resolves to that namespace before the System.Globalization type. I use var for the calendar local and do not fully qualify the type.

GetWeek(int row) returns the seven days of one row and throws ArgumentOutOfRangeException for a negative row or one at or beyond Rows. A view that lays out rows no longer has to repeat the Skip/Take arithmetic. Rows, WeekNumbers and GetWeek read Days each time rather than caching, so they stay consistent if someone replaces Days through its public setter. DayNames and FirstDayOfWeek depend only on the culture, so they are set once.

The Days contents and their order for a given culture do not change. Callers that find a day by date, such as the lookups with FirstOrDefault on day.Date, and the test helper that uses Single on a date and reads IsHoliday, get the same DayDataModel instances as before. The Holidays setter is unchanged. The test helper probably works regardless of which culture the test sets, because it looks days up by date and not by position.

The visible change for callers is the grid layout when the device culture and IDIOMA disagree on the first weekday. The number of leading and trailing days, and therefore the index a given date has in Days, can shift. CalendarMonthView reads days through Model.Days.ElementAt(index), so its column headers have to follow the model, which is what DayNames is for.

An IDIOMA that is not a valid culture name already throws from the CultureInfo constructor today, and that stays the same; there is just one construction now instead of a construction plus a lookup of the device culture. A neutral culture such as "es" is what IDIOMA probably holds, and its DateTimeFormat supplies FirstDayOfWeek, CalendarWeekRule and AbbreviatedDayNames on current runtimes.

Tests should pin down the June 2025 example under a Monday-first language: 42 cells, the first cell is May 26, and Rows is 6. They should cover February 2026 under a Sunday-first language: 28 cells and Rows 4. DayNames should begin with the culture's abbreviated name for FirstDayOfWeek, and GetWeek(0) should equal the first seven Days. GetWeek(Rows) should throw, and WeekNumbers should contain exactly Rows entries.

I also update the class summary and the constructor comment, because the statement that the grid follows the device culture becomes false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds the day grid for one month, padded with the previous month's trailing days and the
     /// next month's leading days so the count is a multiple of 7.
+    /// The header, the weekday labels and the first weekday of the grid all follow the user's
+    /// language setting.
     /// </summary>
     public class MonthDataModel : BaseCalendarModel
 	{
@@ -19,6 +21,7 @@
 
         private string _monthHeader;
         private IEnumerable<DateTime> _holidays;
+        private CultureInfo _culture;
         #endregion
         #region - Properties -
         public DateTime Date 
@@ -61,6 +64,45 @@
             }
 
         }
+
+        /// <summary>
+        /// The weekday in the grid's first column, taken from the user's language setting.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; private set; }
+
+        /// <summary>
+        /// Abbreviated weekday names in grid column order, starting at FirstDayOfWeek.
+        /// </summary>
+        public IEnumerable<string> DayNames { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the grid: 4, 5 or 6.
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                return Days.Count() / 7;
+            }
+        }
+
+        /// <summary>
+        /// Week of the year for each row, taken from the row's first day with the culture's week
+        /// rule and FirstDayOfWeek.
+        /// </summary>
+        public IEnumerable<int> WeekNumbers
+        {
+            get
+            {
+                var calendar = _culture.Calendar;
+                CalendarWeekRule rule = _culture.DateTimeFormat.CalendarWeekRule;
+
+                return Days
+                    .Where((day, index) => index % 7 == 0)
+                    .Select(day => calendar.GetWeekOfYear(day.Date, rule, FirstDayOfWeek))
+                    .ToList();
+            }
+        }
         #endregion
 
         public MonthDataModel(int year, int month)
@@ -73,10 +115,11 @@
                 throw new ArgumentOutOfRangeException("Invalid Year or Month value");
             }
 
-            // The header uses the user's language setting, while the grid in Init takes its first
-            // weekday from the device's current culture.
-            CultureInfo cultureInfo = new CultureInfo(TMSettings.UsuarioSettings.IDIOMA);
-            this.MonthHeader = Date.ToString("MMMM yyyy", cultureInfo);
+            // The header, the weekday labels and the grid's first weekday all come from the
+            // user's language setting, so they always agree.
+            _culture = new CultureInfo(TMSettings.UsuarioSettings.IDIOMA);
+            this.MonthHeader = Date.ToString("MMMM yyyy", _culture);
+            this.FirstDayOfWeek = _culture.DateTimeFormat.FirstDayOfWeek;
 
             Init();
         }
@@ -93,7 +136,7 @@
             int previousMonthLastDay = DateTime.DaysInMonth(previousMonthDate.Year, previousMonthDate.Month);
             int currentMonthLastDay = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
 
-            int firstDayInWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int firstDayInWeek = (int)this.FirstDayOfWeek;
             int currentMonthFirstDayInWeek = (int)currentDate.DayOfWeek;
 
             // Example: the week starts Monday (1) and the 1st is a Sunday (0). -1 wraps to 6
@@ -137,6 +180,35 @@
             }
              
             this.Days = result; 
+
+            BuildDayNames();
+        }
+
+        /// <summary>
+        /// Returns the seven days of one grid row, counted from 0 at the top.
+        /// </summary>
+        public IEnumerable<DayDataModel> GetWeek(int row)
+        {
+            if (row < 0 || row >= Rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), "Invalid row value");
+            }
+
+            return Days.Skip(row * 7).Take(7).ToList();
+        }
+
+        /// <summary>
+        /// Orders the culture's abbreviated day names, which always start on Sunday, so the first
+        /// label matches the grid's first column.
+        /// </summary>
+        private void BuildDayNames()
+        {
+            string[] names = _culture.DateTimeFormat.AbbreviatedDayNames;
+            int first = (int)this.FirstDayOfWeek;
+
+            this.DayNames = Enumerable.Range(0, 7)
+                .Select(i => names[(first + i) % 7])
+                .ToList();
         }
 
         /// <summary>
